While open gift cards are being charged automatically, the popup shows only the bare messages that come in. Nothing appears until the first one arrives, none of them says when it came, and an error is shown in a message box only, so once that is dismissed the progress text has no trace of it. The text should be a complete record of the run, in Dutch: a start line, a time on every entry, errors included, and a closing line with the number of messages and errors. The error box stays, and completion is still signalled, after the closing line.

Both charge methods hand the query three callbacks. The message callback does one thing: it adds pMessage and two newlines to _lblMessage.Text. The completion callback invokes IsCompleted if somebody has set it. The error callback calls SLHelper.ShowSimpleMessage and leaves the label alone, which the comment in the first method says outright: errors bypass the message label.

That makes the label a poor account of what happened. Somebody who starts a charge and looks back a few minutes later sees a series of messages without times, and if an error came up and its box was clicked away, nothing in the text recalls it. There is also no text from these methods before the first message, so a query that is slow to answer looks the same as one that never began. At the other end, completion writes nothing, so the text simply stops.

Take a run that sends message A, then error X, then message B, and then completes. Under the present lines the label gains A, a blank line, B and a blank line, while X lives only in the box. What I want is a start entry, A, an entry for X, B, and a closing entry that reads "Klaar. Meldingen: 2, fouten: 1.", each with the time in front. With clock times from 10:00:00 onwards, the second entry would be "10:00:01  A" and the error entry "10:00:05  Fout: X", if they arrive at those moments.

The two methods carry the same callback bodies, so writing the time and the counting into each lambda would double every detail of the format. I prefer a handful of small private methods on the control, all ending in one that appends a piece of text with the time and the blank line. The lambdas then only say which kind of entry arrived. I leave the lambdas themselves in place, because the two queries take their arguments in a different order: the second has pGiftCardKind between the completion and the error callback.

Another route would be to drop the message box and write errors to the label only. I decide against that. The box is what draws attention during an unattended run, and a line in a growing text is easily missed. The two serve different ends, so the error goes to the label first and then to the box, with the same arguments to ShowSimpleMessage as now. Writing first also means the record does not depend on how the box behaves or when it is closed.

The counts need state, so the control gets two integers, one for messages and one for errors. Only what the query sends through the message callback counts as a message; the start, error and closing entries do not, otherwise the total would puzzle anyone who compares it with the text. Both are set to zero when a charge starts. If the same control is asked to charge a second time, the label keeps the earlier text, as it does today, while the closing line speaks only of the new run. Two overlapping runs on one control would share the counters; StartPage builds a control with the card manager of one of two gift card controls, so one run per control is probably the normal case.

The order at completion matters. The closing line has to be written before IsCompleted is invoked, because the handler probably closes the popup or moves on to something else, and whatever it does it should find the text finished. The null check around the delegate stays as it is, so a control without a handler still gets its closing line and does not throw. If the handler closes the popup at once, the closing line will hardly be seen; that choice belongs to the handler, and the times and error entries are useful during the run regardless.

I cannot assume that the query always signals completion after an error. If it does, the closing line shows a non-zero error count. If it stops at the error, there is no closing line, and the last entry is the error with its time. That is an honest account too: I would not want "Klaar" written for a run that never reported being done, so the error path must not write the closing line itself.

The error callback now touches the label, which it does not do today. The message callback already does so directly, so the query layer probably delivers its callbacks on the UI thread, and the error and completion callbacks most likely arrive in the same way. That still has to be checked for the error path, since ShowSimpleMessage might do its own dispatching and hide a difference.

The text handling has few corners. An empty message gives an entry with just the time, where today it gives only blank lines. A message of several lines gets the time on its first line only, which is fine because the blank line still separates entries. The time is the local clock in 24-hour form with seconds, without a date; a run past midnight is still readable in order. The comments about accumulating text and about errors bypassing the label have to move or change along with the behaviour.

A test should feed the callbacks A, X and B and then completion, and check that the label has five entries in that order, that the closing line gives two messages and one error, and that the error box still receives X unchanged. It should also check that the closing line is already present when IsCompleted runs, that a run without any message ends with both counts at zero, and that a second run on the same control starts counting again. Both charge methods deserve the same checks, since each wires up its own callbacks.

@@ -29,6 +29,17 @@
         /// </summary>
         public Action IsCompleted;
 
+        /// <summary>
+        /// Messages received from the query in the current run; the start, error and closing
+        /// entries are not counted.
+        /// </summary>
+        private int _messageCount;
+
+        /// <summary>
+        /// Errors received from the query in the current run.
+        /// </summary>
+        private int _errorCount;
+
         // ----------------------------------------------------------------------
         // ----- UCGiftCardAutoChargeProgress
         // ----------------------------------------------------------------------
@@ -50,18 +61,59 @@
             return;
 		}
 
+        /// <summary>
+        /// Resets the counts and writes the start entry, so the popup shows something before the
+        /// first message of the query arrives.
+        /// </summary>
+        private void StartProgress()
+        {
+            _messageCount = 0;
+            _errorCount = 0;
+
+            AppendProgressText("Gestart.");
+        }
+
+        private void AddProgressMessage(string pMessage)
+        {
+            _messageCount++;
+            AppendProgressText(pMessage);
+        }
+
+        private void AddProgressError(string pErrorMsg)
+        {
+            _errorCount++;
+            AppendProgressText("Fout: " + pErrorMsg);
+        }
+
+        private void FinishProgress()
+        {
+            AppendProgressText("Klaar. Meldingen: " + _messageCount + ", fouten: " + _errorCount + ".");
+        }
+
+        /// <summary>
+        /// Adds one entry with the current time in front. Text accumulates and is never cleared
+        /// here; two newlines put a blank line between consecutive entries.
+        /// </summary>
+        private void AppendProgressText(string pText)
+        {
+            _lblMessage.Text += DateTime.Now.ToString("HH:mm:ss") + "  " + pText + Environment.NewLine + Environment.NewLine;
+        }
+
         internal void AutoChargeAllOpenCinemaDutchCards()
         {
+            StartProgress();
+
             GiftCardQueries.AutoChargeAllOpenCinemaDutchCards(BoxOfficeManager, _cardManager,
                                                               pMessage =>
                                                               {
-                                                                  // Text accumulates and is never cleared here; two
-                                                                  // newlines put a blank line between consecutive
-                                                                  // messages.
-                                                                  _lblMessage.Text += pMessage + Environment.NewLine + Environment.NewLine;
+                                                                  AddProgressMessage(pMessage);
                                                               },
                                                               () =>
                                                               {
+                                                                  // Written first, so the text is finished when the
+                                                                  // IsCompleted handler runs.
+                                                                  FinishProgress();
+
                                                                   // Invoking a null delegate would throw a
                                                                   // NullReferenceException when no caller has set
                                                                   // IsCompleted.
@@ -71,29 +123,35 @@
                                                                   }
                                                               }, pErrorMsg =>
                                                               {
-                                                                  // Errors bypass the message label and appear in a
-                                                                  // separate message box.
+                                                                  // Errors appear in a separate message box; the
+                                                                  // label keeps them after the box is dismissed.
+                                                                  AddProgressError(pErrorMsg);
                                                                   SLHelper.ShowSimpleMessage(pErrorMsg, true, false);
                                                               });
         }
 
         internal void AutoChargeAllOpenElreVikCards(GiftCardKind pGiftCardKind)
         {
+            StartProgress();
+
             // Same pattern as the Cinema Dutch charge, but the gift card kind is passed between
             // the completion and error callbacks.
             GiftCardQueries.AutoChargeAllElreVikCards(BoxOfficeManager, _cardManager,
                                                                     pMessage =>
                                                                     {
-                                                                        _lblMessage.Text += pMessage + Environment.NewLine + Environment.NewLine;
+                                                                        AddProgressMessage(pMessage);
                                                                     },
                                                                     () =>
                                                                     {
+                                                                        FinishProgress();
+
                                                                         if (IsCompleted != null)
                                                                         {
                                                                             IsCompleted();
                                                                         }
                                                                     }, pGiftCardKind, pErrorMsg =>
                                                                     {
+                                                                        AddProgressError(pErrorMsg);
                                                                         SLHelper.ShowSimpleMessage(pErrorMsg, true, false);
                                                                     });
         }
